The dBase test helper can only write live records, because every record gets a space as its deletion flag, and its reader ignores that flag entirely. So a test cannot set up a table that already holds deleted records. It also cannot check that the code under test left out or marked a record as deleted. Tests should be able to say which rows are written as deleted. They should also be able to read a table either with all records, as today, or with only the live ones. Existing calls must keep their current results.

Each record in the table starts with one flag byte. dBase uses a space for a live record and '*' for a deleted one, and the deleted record stays in the file and in the header count until the table is packed. The writer always emits a space with `file.Write((byte)' ')` inside a `foreach` over the rows, so every record it produces is live. The reader computes the offset as `headerLength + r * recordLength + 1` and never looks at the skipped byte. Its own comment says every counted record is returned. Together these leave deletion untestable in both directions.

On the writing side, the rows arrive as `params object[][] rows`, so there is no room for a trailing argument. An `object[]` row also cannot carry a flag without a marker value inside the data, which would be fragile. I plan a second `Create` overload that takes the zero-based positions of the deleted rows as an `ICollection<int>` before the rows. The existing `Create` delegates to it with an empty `int[]`. Overload resolution stays safe. An `int[]` cannot convert to `object[]`, and no existing argument (`object[]`, `object[][]` or nothing) converts to `ICollection<int>`. Calls that pass only path and fields, one or more rows, or a prebuilt row array all still bind to the old signature and write identical bytes.

The row loop turns into an index loop so the position can be checked. The flag byte becomes `'*'` when `deleted.Contains(r)` and `' '` otherwise. The field values are still written in full, because a deleted dBase record keeps its data, and the header count still uses `rows.Length`. A position outside the row range is almost certainly a slip in the test itself, so the new overload throws `ArgumentOutOfRangeException` before anything is written rather than silently marking nothing.

On the reading side, I add an optional `bool skipDeleted = false` to `Read`. With the default, nothing changes: every record counted in the header comes back, which is what the current callers expect when they call `Read` with just a path. With `true`, a record whose first byte is `'*'` is skipped with `continue`, and the offset is then derived from the record start plus one, as before. I considered adding the flag to each returned dictionary instead. That would put an extra key into rows that tests compare by field name and sometimes assert as single. Some callers would then get different dictionaries, which is ruled out.

Take the example fields "NAME C 10", rows ("A") and ("B"), with position 1 deleted. Today there is no way to write that. Both records get a space, and `Read` returns two dictionaries, A and B. With the new overload, the header count is still 2 and the second record begins with '*'. `Read(path)` still returns A and B, and `Read(path, true)` returns only the dictionary with NAME "A". A table written by the old `Create` reads the same either way, because none of its flags is '*'.

Some edge cases matter. An empty `deleted` collection behaves exactly like the old writer. Duplicate positions in the collection are harmless, since `Contains` only asks for membership. A file from elsewhere with unexpected flag bytes, such as a zero, is treated as live, because only '*' counts as deleted. That matches dBase, where only the asterisk marks deletion.

The comment above the offset calculation claims the byte is not checked. Once the check exists that claim is false, so the comment is rewritten to describe the flag and the default. The summary on `Read` gains a sentence on the new option. The new overload gets its own summary explaining that deleted rows still count in the header.

A test should pin down three things. A table created with one deleted position reads back with all rows by default and without that row when skipping. The values of a deleted row are still readable under the default. An out-of-range position throws, and the file is not created.

@@ -49,6 +49,19 @@
 
         public static void Create(string path, string[] fields, params object[][] rows)
         {
+            Create(path, fields, new int[0], rows);
+        }
+
+        /// <summary>
+        /// Like Create, but the rows whose zero-based positions are in deleted get the deletion flag '*'
+        /// instead of a space. They still count in the header, as dBase keeps deleted records until a pack.
+        /// </summary>
+        public static void Create(string path, string[] fields, ICollection<int> deleted, params object[][] rows)
+        {
+            if (deleted.Any(d => d < 0 || d >= rows.Length))
+            {
+                throw new ArgumentOutOfRangeException("deleted", "A deleted position lies outside the rows.");
+            }
             var list = Parse(fields);
             // For three fields the header is 32 + 96 + 1 = 129 bytes; the extra byte is the 0x0D
             // written after the descriptors. The record length adds one byte for the deletion
@@ -82,9 +95,11 @@
                     file.Write(new byte[14]);
                 }
                 file.Write((byte)0x0D);
-                foreach (var row in rows)
+                for (var r = 0; r < rows.Length; r++)
                 {
-                    file.Write((byte)' ');
+                    var row = rows[r];
+                    // A deleted record keeps its values; only the flag byte differs.
+                    file.Write((byte)(deleted.Contains(r) ? '*' : ' '));
                     for (var i = 0; i < list.Count; i++)
                     {
                         // A row shorter than the field list gets blank text for the missing
@@ -129,8 +144,11 @@
             return text.PadRight(field.Length).Substring(0, field.Length);
         }
 
-        /// <summary>All records, each as field name to trimmed text (dates as yyyyMMdd, logicals as T/F).</summary>
-        public static List<Dictionary<string, string>> Read(string path)
+        /// <summary>
+        /// All records, each as field name to trimmed text (dates as yyyyMMdd, logicals as T/F). With
+        /// skipDeleted, records whose flag byte is '*' are left out.
+        /// </summary>
+        public static List<Dictionary<string, string>> Read(string path, bool skipDeleted = false)
         {
             var data = File.ReadAllBytes(path);
             int count = BitConverter.ToInt32(data, 4), headerLength = BitConverter.ToInt16(data, 8), recordLength = BitConverter.ToInt16(data, 10);
@@ -144,9 +162,14 @@
             var rows = new List<Dictionary<string, string>>();
             for (var r = 0; r < count; r++)
             {
-                // The added 1 skips the deletion byte. That byte is not checked, so every record
-                // counted in the header is returned.
-                var offset = headerLength + r * recordLength + 1;
+                var start = headerLength + r * recordLength;
+                // The first byte of a record is the deletion flag: '*' marks a deleted record, a
+                // space a live one. By default every record counted in the header is returned.
+                if (skipDeleted && data[start] == '*')
+                {
+                    continue;
+                }
+                var offset = start + 1;
                 var row = new Dictionary<string, string>();
                 foreach (var field in list)
                 {
